Adding, editing or deleting a row in the merging tabs takes effect on the table straight away, and there is no way to take it back. A user who removes the wrong rows, or overwrites a value by mistake, has to type everything in again or abandon all other changes. Ctrl+Z inside the control should take back the latest add, edit or delete, and pressing it again should go further back. Rows must return with their old values in their old positions, the tab concerned should come to the front, and the result must still be saved.

The header comment states the situation plainly: the add, edit and delete handlers change the shared table in place and set m_editedFlag. Each handler writes straight into the DataTable behind the tab, and nothing keeps the values that were there before. Once a handler has run, the earlier state is gone from this control, so a slip can only be repaired by typing.

What I want is a history of changes, newest first. A stack fits that, because the latest change is always the first one to take back. Each entry needs four things: the tab where the change happened, the table it touched, the unique_key values of the rows concerned, and the old contents of those rows together with their positions.

The simplest alternative is to copy the whole table before every change and put it back on undo. The grid holds the very same table object, so I could not swap in the copy. I would have to clear the table and refill it, and that would replace the rows of every other block sharing the file as well. Other tabs on that table might then be left holding rows that no longer belong to it. Recording only the affected rows leaves all the others alone.

A second alternative is a separate inverse for each operation: remove for add, write back for edit, insert for delete. One rule covers all three. Undo removes whatever rows now carry the recorded keys, then inserts the recorded old rows. For an add there are no old rows, so only the removal happens. For an edit the changed row is replaced by its old self. For a delete there is usually nothing to remove, and the rows simply come back.

That rule also decides when to record. I record just before the table changes: in the add case right before Rows.Add, with the new row's key, which matches nothing yet; in the edit case right after the row has been found and before its first column is written; in the delete case before the loop. If an edit or a delete then fails halfway, the entry is already there, and undo brings back the complete earlier rows, because it removes any remaining ones first.

Positions need care when several rows go at once. Take four rows at positions 0 to 3 and delete those at 1 and 3. Under the present lines the two rows vanish and what remains is the old 0 and 2. With the history, the entry holds positions 1 and 3, taken before any removal. Undo inserts in ascending order: the first goes in at 1, giving three rows, and the second goes in at 3, which is now the end. The order is exactly the old one. Inserting in selection order could put them in the wrong places, so I keep the old rows in a SortedDictionary keyed by position.

For an edit, suppose column1 of a row holds "10" and the user overwrites it with "100". Today "10" is lost as soon as the handler writes. With the change, ItemArray hands back an array with the old values, undo builds a row from it with the same unique_key, and column1 reads "10" again. Keeping the GUID matters, since older entries in the history may refer to the same row by that key.

Because changes are always taken back in reverse order, the recorded positions stay valid even when two blocks share a table. By the time an entry is reached, everything done after it through these handlers has been undone. The same argument covers a row limit: undoing a delete can only bring the count back to what it was just before that delete.

The user may have moved to another tab since the change. Restoring rows silently behind a hidden tab would be confusing, so undo selects the recorded tab and calls LoadSettings on its content, the same refresh the add handler uses. Tab selection already keeps m_activeMergingBlock current, as the header comment says, so later adds and edits work against the right block.

For the trigger I bind ApplicationCommands.Undo in the constructor. It already carries Ctrl+Z as its default gesture, System.Windows.Input supplies the types, and the binding works from any focused element inside the control without touching the markup. CanExecute is true only while the history has entries, so with nothing to take back the keystroke stays available to whatever surrounds the control. LibrarySettingControl creates this control with the parameterless constructor, and that call is unaffected.

The edited flag deserves a thought. One could try to clear it when the history runs empty, but a save may have happened in between, and then the undone state differs from what was saved. Setting m_editedFlag to true on every undo is always correct; at worst, data equal to the file is handed over once more. The recorded values are the ones in the live table, so they return in display form, and the copies returned by GetOutPutFileInfoIfEdited are shifted back to file form as before.

The history has to be dropped when LoadSetting runs with settings present. Loading builds new tabs and may bring in other tables, so old entries would point at the wrong things. I clear it right after the check for a missing MergingSetting; when that check returns early, nothing is rebuilt and the history can stay. I set no cap on its length, as each entry holds only the rows one action touched.

Undo gets its own try block with the same logging and error message pattern as the other operations. I also call AcceptChanges on the table after restoring, so the restored rows are left as unchanged rather than newly added. Whether anything reads the row state is doubtful, but this is the tidier state to leave behind.

A test should pin down the multi-row delete with non-adjacent positions, an add followed by an undo leaving the table as it was, an edit restoring every column including the key, and a sequence of all three undone step by step. It should also check that an undo after a call to GetOutPutFileInfoIfEdited makes the next call return data again, and that a change made in one tab and undone from another brings the first tab forward. Where keyboard focus lands after the tab switch should be checked by hand, since repeated Ctrl+Z depends on focus staying inside the control.

@@ -6,6 +6,8 @@
  * MergingBlockItemControl. The add, edit and delete handlers change that shared table in place,
  * find the file through m_activeMergingBlock, which tab selection keeps current, and set
  * m_editedFlag. GetOutPutFileInfoIfEdited then returns copies shifted back to file form.
+ * Each handler first records the rows it is about to change in m_undoStack, and Ctrl+Z takes
+ * the latest change back from there. An undo counts as an edit and sets m_editedFlag too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
         /// sv_list設定
         /// </summary>
         private MergingBlock m_activeMergingBlock;              //選択されているsv_listブロック設定情報
+
+        /// <summary>
+        /// 元に戻す操作の履歴
+        /// </summary>
+        private readonly Stack<UndoEntry> m_undoStack = new Stack<UndoEntry>();     //追加・編集・削除の直前の状態
+
+        /// <summary>
+        /// 一回の追加・編集・削除を元に戻すための情報
+        /// </summary>
+        private class UndoEntry
+        {
+            /// <summary>変更が行われたタブ</summary>
+            public TabItem Tab { get; set; }
+            /// <summary>変更されたテーブル</summary>
+            public DataTable Table { get; set; }
+            /// <summary>変更対象の行のunique_key</summary>
+            public List<string> RowKeys { get; set; }
+            /// <summary>変更前の行データ(キーは変更前の行位置、昇順)</summary>
+            public SortedDictionary<int, object[]> OldRows { get; set; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -50,6 +72,10 @@
             InitializeComponent();
 
             m_outPutFileInfoList = new List<OutPutFileInfo>();
+
+            // ApplicationCommands.Undo brings its own Ctrl+Z gesture, so the key works wherever the
+            // focus is inside this control.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
         }
         #endregion
 
@@ -152,6 +178,10 @@
             // Without settings no tabs are built, and any list given through SetOutPutFileInfo
             // stays as it is.
             if (MergingSetting == null) return;
+
+            // Recorded changes belong to the tabs and tables of the previous load, so they can no
+            // longer be taken back.
+            m_undoStack.Clear();
 
             foreach (MergingBlock block in MergingSetting.Blocks)
             {
@@ -526,6 +556,95 @@
         }
         #endregion
 
+        #region 元に戻す操作関連
+
+        /// <summary>
+        /// 変更直前の行を履歴に記録する
+        /// </summary>
+        /// <param name="tab">変更が行われるタブ</param>
+        /// <param name="table">変更されるテーブル</param>
+        /// <param name="rowKeys">変更対象の行のunique_key</param>
+        private void RememberForUndo(TabItem tab, DataTable table, List<string> rowKeys)
+        {
+            // This must run before the table changes, so that values and positions are the old
+            // ones. The key of a row still to be added matches nothing and leaves OldRows empty.
+            SortedDictionary<int, object[]> oldRows = new SortedDictionary<int, object[]>();
+            foreach (string rowKey in rowKeys)
+            {
+                foreach (DataRow row in table.Select(UNIQUE_KEY + " = '" + rowKey + "'"))
+                {
+                    oldRows[table.Rows.IndexOf(row)] = row.ItemArray;
+                }
+            }
+            m_undoStack.Push(new UndoEntry { Tab = tab, Table = table, RowKeys = rowKeys.ToList(), OldRows = oldRows });
+        }
+
+        /// <summary>
+        /// 元に戻す操作が可能かどうかの判定
+        /// </summary>
+        /// <param name="sender">イベントのソース</param>
+        /// <param name="e">判定時のイベント引数</param>
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_undoStack.Count > 0;
+        }
+
+        /// <summary>
+        /// 直前の追加・編集・削除を元に戻す
+        /// </summary>
+        /// <param name="sender">イベントのソース</param>
+        /// <param name="e">実行時のイベント引数</param>
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                LogWriter.Write(LogLevel.Log, "元に戻す Start",
+                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
+                        System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                UndoEntry entry = m_undoStack.Pop();
+
+                // Added or edited rows are taken out first. After a delete there is normally
+                // nothing left to remove.
+                foreach (string rowKey in entry.RowKeys)
+                {
+                    foreach (DataRow row in entry.Table.Select(UNIQUE_KEY + " = '" + rowKey + "'"))
+                    {
+                        entry.Table.Rows.Remove(row);
+                    }
+                }
+                // Inserting in ascending order of the old positions puts every row back exactly
+                // where it was.
+                foreach (KeyValuePair<int, object[]> oldRow in entry.OldRows)
+                {
+                    DataRow row = entry.Table.NewRow();
+                    row.ItemArray = oldRow.Value;
+                    entry.Table.Rows.InsertAt(row, oldRow.Key);
+                }
+                entry.Table.AcceptChanges();
+
+                // The change may already have been saved, so the undo itself has to be saved.
+                m_editedFlag = true;
+
+                // The tab of the change comes to the front, so the user sees what was restored.
+                this.keyTabControl.SelectedItem = entry.Tab;
+                MergingBlockItemControl listViewControl = entry.Tab.Content as MergingBlockItemControl;
+                listViewControl.LoadSettings();
+
+                LogWriter.Write(LogLevel.Log, "元に戻す End",
+                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
+                        System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException("元に戻す操作に失敗しました。", ex,
+                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
+                        System.Reflection.MethodBase.GetCurrentMethod().Name);
+                ShowErrorMessage("元に戻す操作に失敗しました。", ex);
+            }
+        }
+        #endregion
+
         #region sv_list設定 ボタン操作関連
 
         /// <summary>
@@ -617,6 +736,7 @@
                     row[COLUMN_BASE_NAME + fieldNum.ToString()] = inputItem.FieldValue;
                     fieldNum++;
                 }
+                RememberForUndo(tabItem, targetFile.Table, new List<string> { row[UNIQUE_KEY].ToString() });
                 targetFile.Table.Rows.Add(row);
                 listViewControl.LoadSettings();
             }
@@ -650,6 +770,7 @@
 
                 //データテーブルに入力された編集データを追加
                 DataRow updateRow = updateDataRows[0];
+                RememberForUndo(tabItem, targetFile.Table, new List<string> { selectedKey });
                 updateRow[KEY_COLUMN] = listViewControl.MergingBlock.Name;
                 int fieldNum = 1;
                 foreach (BlockItem inputItem in inputItemList)
@@ -745,6 +866,8 @@
                 OutPutFileInfo targetFile = m_outPutFileInfoList.Find(s => s.FilePath == fileFullPath);
                 if (targetFile != null)
                 {
+                    // All selected rows form one entry, so a single undo brings them all back.
+                    RememberForUndo(tabItem, targetFile.Table, currentSelectKeyList);
                     foreach (string currentSelectKey in currentSelectKeyList)
                     {
                         // Rows are found by their GUID in unique_key, one lookup per selected key.
